Registering and removing the entries of a MultiMapGridInfoDataV2 does more engine work per entry than it needs. Every UpdateGridInfo call, and the later removal, looks up each entry's Transform again and reads MapGridMgr.shared again for every entry, although neither changes between entries or calls. On objects with many cells, or ones whose grid info is updated repeatedly, that overhead adds up. Please make these passes cheaper. The cells, heights, active flags, walkable marking and registration order must stay as they are, null entries must still be skipped, and lists that change at runtime must still work.

The work sits in two passes. UpdateGridInfo walks the walkable list and then the not-walkable list, and for each live entry it computes a position, turns it into a cell, sets the height and hands the info to MapGridMgr. RemoveGridInfo walks the same two lists, computes a cell from the world position and asks the manager to drop the info. Both have the same shape, and both pay the same avoidable cost per entry.

That cost has two parts. The first is item.transform, which in Unity is a call from managed code into the engine, made before localPosition or position makes a second one. The second is MapGridMgr.shared, evaluated inside the loop body for each entry. I don't know how much that accessor does, and it probably is cheap, but nothing in the loop gives a reason to ask for it more than once.

A component's Transform is a stable thing to remember: the component stays on its GameObject for life, and these are plain scene objects. The position is not stable, because an entry may be moved between calls. So I keep the Transform and still read localPosition or position fresh every time. Remembering positions or cells would save more, but it would give stale results as soon as somebody moves a child.

The next question is when to fill that memory. Awake looks tempting because it already goes through the lists, but the ability code builds this component at runtime under a wall's transform, so the lists are probably filled only after the component exists. Anything captured in Awake would then be empty. Filling on demand, inside the pass that needs the Transform, avoids depending on that order.

The lists are public, so other code can also replace, insert or remove entries at any time. A count check would miss a swap of one entry for another. I therefore store the entry next to its Transform, one slot per list index, and compare references before trusting the slot. If index 3 held entry A and now holds entry B, the comparison fails, the slot is refilled from B, and the position read is B's. If the first entry is removed from the list, the others shift down and their slots miss once, which costs the same lookup as today and is never wrong.

The null check stays ahead of all of this. The existing comment says that manual removal can leave null references, and Unity's overloaded comparison also catches destroyed objects that still have a managed reference. A slot could hold such an object, but it is consulted only after the entry passes that check, so a plain reference comparison is enough at that point and avoids a second liveness test.

The four loops differ very little, so I fold them into one registration routine and one removal routine, each taking a list and its slots. The one real difference when registering is that walkable entries are forced active while not-walkable ones keep their flag. A walkable argument carries that, and the same value becomes the last argument to AddAdditionalGridInfoV2, which is true for the first list and false for the second as now. The walkable list still goes first in both operations, so the manager receives its calls in the same order.

For a concrete case, take a base position of (10, 0, 5) and a walkable entry with a local offset of (1, 2, 0). Today the position is (11, 2, 5), the height becomes 2, Active becomes true and the info is registered as walkable at the cell for that position. Afterwards every one of those values is the same, because the addition and the grid conversion are untouched; only the way the Transform is obtained differs.

Now take 30 walkable and 10 not-walkable live entries, updated twice and then removed. Under the present loops each pass makes 40 Transform lookups and 40 reads of the shared manager, so 120 of each. With the slots, the first update makes 40 lookups and the second update and the removal make none, while each pass reads the manager twice, once per list. That is 40 lookups and 6 manager reads, provided the lists are not changed in between. The position reads stay at 120, since those are the part that must be fresh.

I did consider skipping registration when an entry's cell has not changed since the previous call. That would save the most on repeated updates, but it assumes the manager never forgets an info on its own and needs no further call after a height change. That would have to be checked in the manager, and being wrong would mean missing walkable cells. Each call therefore keeps handing over every live entry.

Removal also keeps its own way of finding the cell. It uses the world position, whereas registering adds the local offset to the passed base, and under a rotated or scaled parent the two can differ. Reusing the registered cell would be faster still, but it would change which cell is cleaned up, which is a separate behavioural question. The guard that lets removal run only once is left alone too.

There are small differences at the margins. The manager is now read once for any non-empty list, even if every entry in it is null; an empty list still never touches it. Reading by index against a count taken at the start also means that an entry appended during a pass is ignored, where the enumerator would throw. I know of nothing in these loops that alters the lists, so I accept that.

Memory cost is one small array per non-empty list, holding two references per index. It grows only when a list outgrows it and is reused afterwards, so repeated updates of a list of the same size allocate nothing here. The arrays are private and their element type is not marked serializable, so they do not reach scene or prefab data, and an instantiated copy starts with its own empty ones. The per-cell holder that the manager reads is not involved at all.

Tests should pin down results rather than timing: the height and cell for the example above, a not-walkable entry whose Active flag is false staying false, and a null in the middle of a list not disturbing its neighbours. The cases aimed at the new memory are swapping an entry between two updates, removing the first entry, adding entries after an earlier update, and moving an entry between updates, each expected to use the current entry's current position. A profiler run with a large list and repeated updates would show whether the gain is worth anything further.

@@ -6,6 +6,7 @@
  * loaded. Null entries are skipped throughout. The file also declares a per-cell holder of
  * walkable and not-walkable info sets, and the names of the navmesh update messages.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Mivador.Unit;
@@ -26,42 +27,57 @@
         public List<MapGridInfoData> ListDataNotWalkable = new List<MapGridInfoData>();
 
         /// <summary>
+        /// An entry and its Transform, kept so that later passes need not look the Transform up.
+        /// </summary>
+        struct EntrySlot
+        {
+            public MapGridInfoData Data;
+            public Transform Trans;
+        }
+
+        /// <summary>
+        /// One slot per list index, filled on demand because the lists may change at runtime.
+        /// </summary>
+        EntrySlot[] m_slotsAdditional = new EntrySlot[0];
+        EntrySlot[] m_slotsNotWalkable = new EntrySlot[0];
+
+        /// <summary>
         /// Takes the base world position from the caller, and Start passes this object's position.
         /// Each call hands the entries to MapGridMgr again.
         /// </summary>
         public void UpdateGridInfo(Vector3 posWorld)
         {
             //solve navemsh's polygon data (walkable or not)
-            if (ListDataAdditional.Count > 0)
-            {
-                foreach (var item in ListDataAdditional)
-                {
+            AddEntries(ListDataAdditional, ref m_slotsAdditional, posWorld, true);
+            //solve mapgridinfo
+            AddEntries(ListDataNotWalkable, ref m_slotsNotWalkable, posWorld, false);
+        }
+
+        /// <summary>
+        /// Registers every live entry of one list; walkable tells which of the two lists it is.
+        /// </summary>
+        static void AddEntries(List<MapGridInfoData> entries, ref EntrySlot[] slots, Vector3 posWorld, bool walkable)
+        {
+            int count = entries.Count;
+            if (count > 0)
+            {
+                if (slots.Length < count) Array.Resize(ref slots, count);
+                var mgr = MapGridMgr.shared;
+                for (int i = 0; i < count; i++)
+                {
+                    var item = entries[i];
                     if (null == item) continue; // manually remove something may cause null reference instead of destory
                     // Adds the local offset without applying any rotation or scale: a position of
                     // (10, 0, 5) and a local offset of (1, 2, 0) give (11, 2, 5).
-                    var pos = posWorld + item.transform.localPosition;
+                    var pos = posWorld + EntryTransform(ref slots[i], item).localPosition;
                     Vector2Int index = GameUtility.Position2GridIndex(pos);
                     MapGridInfoBase mgi = item.Info;
                     // Walkable entries are forced active here, while not-walkable entries keep
                     // their Active flag.
-                    mgi.Active = true;
+                    if (walkable)
+                        mgi.Active = true;
                     mgi.Height = pos.y;
-                    // The last argument marks the list: true here, and false for the not-walkable
-                    // list.
-                    MapGridMgr.shared.AddAdditionalGridInfoV2(index, mgi, true);
-                }
-            }
-            //solve mapgridinfo
-            if (ListDataNotWalkable.Count > 0)
-            {
-                foreach (var item in ListDataNotWalkable)
-                {
-                    if (null == item) continue; // manually remove something may cause null reference instead of destory
-                    var pos = posWorld + item.transform.localPosition;
-                    Vector2Int index = GameUtility.Position2GridIndex(pos);
-                    MapGridInfoBase mgi = item.Info;
-                    mgi.Height = pos.y;
-                    MapGridMgr.shared.AddAdditionalGridInfoV2(index, mgi, false);
+                    mgr.AddAdditionalGridInfoV2(index, mgi, walkable);
                 }
             }
         }
@@ -75,30 +91,46 @@
             m_bGridInfoRemoved = true;
 
             //remove navemsh's polygon data (walkable or not)
-            if (ListDataAdditional.Count > 0)
-            {
-                foreach (var item in ListDataAdditional)
-                {
+            RemoveEntries(ListDataAdditional, ref m_slotsAdditional);
+            //remove mapgridinfo
+            RemoveEntries(ListDataNotWalkable, ref m_slotsNotWalkable);
+        }
+
+        /// <summary>
+        /// Removes every live entry of one list from MapGridMgr.
+        /// </summary>
+        static void RemoveEntries(List<MapGridInfoData> entries, ref EntrySlot[] slots)
+        {
+            int count = entries.Count;
+            if (count > 0)
+            {
+                if (slots.Length < count) Array.Resize(ref slots, count);
+                var mgr = MapGridMgr.shared;
+                for (int i = 0; i < count; i++)
+                {
+                    var item = entries[i];
                     if (null == item) continue;// manually remove something may cause null reference instead of destory
                     // The cell comes from the entry's current world position, not from a passed
                     // position plus local offset as when adding.
-                    Vector2Int index = GameUtility.Position2GridIndex(item.transform.position);
+                    Vector2Int index = GameUtility.Position2GridIndex(EntryTransform(ref slots[i], item).position);
                     MapGridInfoBase mgi = item.Info;
-                    MapGridMgr.shared.RemoveAdditionalGridInfoV2(index, mgi);
-                }
-            }
-
-            //remove mapgridinfo
-            if (ListDataNotWalkable.Count > 0)
-            {
-                foreach (var item in ListDataNotWalkable)
-                {
-                    if (null == item) continue;// manually remove something may cause null reference instead of destory
-                    Vector2Int index = GameUtility.Position2GridIndex(item.transform.position);
-                    MapGridInfoBase mgi = item.Info;
-                    MapGridMgr.shared.RemoveAdditionalGridInfoV2(index, mgi);
-                }
-            }
+                    mgr.RemoveAdditionalGridInfoV2(index, mgi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry's Transform, looking it up only when the slot belongs to another
+        /// entry. The item must already have passed the null check.
+        /// </summary>
+        static Transform EntryTransform(ref EntrySlot slot, MapGridInfoData item)
+        {
+            if (!ReferenceEquals(slot.Data, item))
+            {
+                slot.Data = item;
+                slot.Trans = item.transform;
+            }
+            return slot.Trans;
         }
 
         private void Awake()
